The source and target account names of an Umbuchungsliste item each carry their own copy of the same lookup-and-remember logic. State that rule once for both, so the two sides cannot drift apart, while bound views keep getting the same names, including the last known name when no account matches.

The getters of SourceAccountName and TargetAccountName do the same work. Each searches AllAccounts for the first account whose Id equals the id on the record, copies its Name into a private field if there is one, and returns the field. Only the id and the field differ. The rule that an unmatched id keeps the previous name is therefore written twice, but explained inside the getter only on the target side, so a later change to the matching or the fallback could easily reach one getter and miss the other.

I want one private static method that takes the account id and the last known name, and returns either the matching account's Name or that last known name. Each getter then assigns the result to its own field and returns it. The method can be static because AllAccounts is static. Folding both names into a shared field or a lookup keyed by side would be heavier, and the two remembered names have to stay independent. A ref parameter for the field would also work, but a plain return value is easier to read. The explanation of the fallback moves to the shared method, where it covers both sides.

Take a source id that matches an account named Bank while sourceAccountName is null: the present getter returns "Bank" and stores it, and so does the new one. If the id then changes to one with no account, the present getter skips the assignment and returns "Bank"; the new one assigns "Bank" back to the field and returns it. With no match and nothing remembered, both give null.

One corner does differ. The id is now read before the search rather than inside the predicate, so a null AccountingRecord fails even when AllAccounts is empty. UmbuchungslisteViewModel wraps existing records or uses the parameterless constructor, so this probably never arises. Tests should pin a match, a miss after a match and a miss with nothing remembered, for both names, and that resolving one name leaves the other alone.

@@ -115,12 +115,7 @@
             {
                 // Each read does a linear search; for example, if the id matches an account named
                 // Bank, that name replaces the cached field and is returned.
-                var acc = AllAccounts.FirstOrDefault(a => a.Id == this.AccountingRecord.SourceAccountId);
-                if (acc != null)
-                {
-                    this.sourceAccountName = acc.Name;
-
-                }
+                this.sourceAccountName = ResolveAccountName(this.AccountingRecord.SourceAccountId, this.sourceAccountName);
 
                 return this.sourceAccountName;
             }
@@ -137,18 +132,19 @@
         }
 
 
+        private static string ResolveAccountName(Guid accountId, string lastKnownName)
+        {
+            // An id with no matching account still returns the previous name, or null if no
+            // name was ever found or set.
+            var acc = AllAccounts.FirstOrDefault(a => a.Id == accountId);
+            return acc != null ? acc.Name : lastKnownName;
+        }
+
         public string TargetAccountName
         {
             get
             {
-                var acc = AllAccounts.FirstOrDefault(a => a.Id == this.AccountingRecord.TargetAccountId);
-                if (acc != null)
-                {
-                    // Cached so that a later id with no matching account still returns the
-                    // previous name, or null if no name was ever found or set.
-                    this.targetAccountName = acc.Name;
-
-                }
+                this.targetAccountName = ResolveAccountName(this.AccountingRecord.TargetAccountId, this.targetAccountName);
 
                 return this.targetAccountName;
             }
